The parameter check in the Active Directory provider base reads the template's parameters separately for the count, the error text and the name lookup, and assembles the list of names by hand. That hides a simple rule: the submitted keys must match the expected names. Please simplify it so the rule is easy to read. For templates with named parameters, the checks, exception types, messages and their order must stay the same.

The part of ValidateValueSetInformation that follows the null check asks one question: does the dictionary hold exactly the names the template expects? It answers by going to this.ProviderInfo.Parameters three times. It takes the count into a local, loops over the parameters with a StringBuilder and a length test to place the commas, then loops again to look each name up. Only the Name of each parameter and the total matter, so most of these lines are bookkeeping around a small rule.

I take the expected names once, as a list of strings, right after the null check. The count comparison, the text in the message and the lookup loop then all work from that list. string.Join does the comma placement. I could swap only the StringBuilder loop for a join, but the count and the second loop would still go back to the template objects. A set comparison such as Except looks tempting too, but it would blur the two distinct failures, wrong count and missing name, which have different messages today. So the two steps stay, in the same order. The projection needs System.Linq, and System.Text should no longer be needed once StringBuilder goes; the build will confirm that.

Take a template expecting ADAttribute and SplitMultipleValues. A dictionary holding only ADAttribute gives counts of 1 and 2, and the message ends with "expecting (2). ADAttribute, SplitMultipleValues". The joined list gives exactly the same text. A dictionary with the keys adattribute and SplitMultipleValues and the default comparer passes the count in both forms, then fails with "The parameter name ADAttribute could not be found in the parameters submitted." The lookup still goes through ContainsKey on the caller's dictionary, so its comparer keeps deciding about case.

Two degenerate templates behave slightly differently. The hand-written loop adds a comma only once the builder holds text, so an empty first name leaves no leading separator, while string.Join would put one there. A template whose Parameters is null fails with a NullReferenceException on Count today and would fail with an ArgumentNullException from Select. Both are broken provider definitions rather than bad caller input, and I don't think either deserves extra code. A template with no parameters is fine: an empty dictionary passes, and any key at all gives a mismatch with an empty list of names.

The method's signature doesn't move, which matters because ActiveDirectoryAttributeProvider overrides it and calls the base version, while ActiveDirectoryGroupProvider calls it directly. Neither needs touching. Tests should pin the full mismatch message for one key too few and one too many, including the order of the names, and the missing-name message when the counts agree but one key is wrong. A case where every name matches should pass without an exception. I also want to check that Parameters is a generic collection, which its use in the loops strongly suggests, since Select depends on it.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
-using System.Text;
+using System.Linq;
 using Nordato.Domain.Common.Network.ActiveDirectory;
 using Nordato.Domain.Types.MetadataSystem.ValueSetProvider;
 
@@ -138,33 +138,24 @@
                 throw new ValueSetProviderValidationException("No parameters were specified for " + this.ProviderInfo.Caption);
             }
 
+            var expectedNames = this.ProviderInfo.Parameters.Select(p => p.Name).ToList();
+
             // The check demands an exact key count; extra keys fail even when all expected names
             // are present.
-            var parameterCount = parameters.Count;
-            var providerParameterCount = this.ProviderInfo.Parameters.Count;
-            if (parameterCount != providerParameterCount)
+            if (parameters.Count != expectedNames.Count)
             {
-                // Builds a list of the expected names, for example "ADAttribute,
-                // SplitMultipleValues", for the error message.
-                var parameterNames = new StringBuilder();
-                foreach (var p in this.ProviderInfo.Parameters)
-                {
-                    if (parameterNames.Length != 0)
-                    {
-                        parameterNames.Append(", ");
-                    }
-                    parameterNames.Append(p.Name);
-                }
+                // The message ends with the expected names, for example "ADAttribute,
+                // SplitMultipleValues".
                 throw new ValueSetProviderValidationException(string.Format("There was a different number of parameters ({0}) passed " +
-                    "in from what the {1} provider is expecting ({2}). {3}", parameterCount, this.ProviderInfo.Caption, providerParameterCount, parameterNames));
+                    "in from what the {1} provider is expecting ({2}). {3}", parameters.Count, this.ProviderInfo.Caption, expectedNames.Count, string.Join(", ", expectedNames)));
             }
 
-            foreach (var templateParameter in this.ProviderInfo.Parameters)
+            foreach (var expectedName in expectedNames)
             {
                 // Key lookup uses the dictionary's comparer, which is case-sensitive by default.
-                if (!parameters.ContainsKey(templateParameter.Name))
+                if (!parameters.ContainsKey(expectedName))
                 {
-                    throw new ValueSetProviderValidationException("The parameter name " + templateParameter.Name + " could not be found in the parameters submitted.");
+                    throw new ValueSetProviderValidationException("The parameter name " + expectedName + " could not be found in the parameters submitted.");
                 }
             }
         }
